The game over test proves the first round pays a tenth of its score and that reloading the screen does not pay again. It never checks that a later round still pays, or that a score of 0 pays nothing. A guard that blocks every payout after the first would pass today.

The main game over test ends one classic round with a score of 123. It asserts that coins rise by 12 and that going to "GameOverScreen" again leaves them at coins + 12. After that it slices YangTao back into a classic round and ends three more rounds with GameOverWith(0), checking only where each fruit leads. The once-only rule is therefore checked in one direction only. A payout guard that stays set for the whole session, such as a static flag that is never reset, would still pass. A player would then be paid for the first round and never again.

I want the YangTao round to end with a real score. Choosing 50 avoids any question of rounding, because a tenth of 50 is exactly 5. I do not add a separate test for this. The YangTao replay already runs a genuine new round, so reusing it checks the case where the bug would actually appear. After that round I assert coins + 17 both in Config.Settings.AllCoins and in the resources bar text. I also assert that the two digits "Sprite_Num5" and "Sprite_Num0" are drawn, using the same active-sprite query as the 123 case. This also covers a 0 digit, which 123 does not. Calling Game.Go("GameOverScreen") once more right after must keep the total at coins + 17, so the once-only rule is shown per round and not only for the first round.

The rounds after that end with GameOverWith(0). Once the test is back on "MenuSreen", the total must still be coins + 17. That pins down that zero-score rounds pay nothing and that none of the screen changes in between credits anything.

Worked values: today a second round of 50 is never played. With the new lines, 123 gives coins + 12 and 50 gives coins + 17. Two rounds of 0 and one reload add 0, so the total stays at coins + 17. The screen flow is unchanged: after the reload the test is still on "GameOverScreen" when it slices DaoJu, just as before.

@@ -51,7 +51,16 @@
             // before the classic screen is back.
             Game.Run("slice YangTao", "wait 6");
             Assert.Equal("ClassicScreen", Application.loadedLevelName);
-            GameOverWith(0);
+            // A new round is paid again: the once-only rule covers reloading the screen, not
+            // later rounds. A score of 50 gives 5 more coins, drawn as the digits 5 and 0.
+            GameOverWith(50);
+            Assert.Equal(coins + 12 + 5, Config.Settings.AllCoins);
+            Assert.Equal((coins + 17).ToString(), Game.Get("ResourcesBarController.txt_Coins.text"));
+            Assert.Equal(new[] { "Sprite_Num5", "Sprite_Num0" },
+                Object.FindObjectOfType<GameOverController>().ScoreSpriteObj.GetComponent<ScoreSprite>().Score_Tran.Where(t => t.activeSelf).Select(t => t.GetComponent<Image>().sprite.name));
+            // That round is also paid only once.
+            Game.Go("GameOverScreen");
+            Assert.Equal(coins + 17, Config.Settings.AllCoins);
             Game.Run("slice DaoJu", "wait 1");
             Assert.Equal("PropsBuyScreen", Application.loadedLevelName);
             GameOverWith(0);
@@ -60,6 +69,8 @@
             GameOverWith(0);
             Game.Run("click GameOverController.OnMenu", "wait 0.1");
             Assert.Equal("MenuSreen", Application.loadedLevelName);
+            // Rounds that end with a score of 0 pay nothing.
+            Assert.Equal(coins + 17, Config.Settings.AllCoins);
             Game.NoErrors();
         }
 
